When a user edits the audit-trail comments, duplicates are only caught if the text matches exactly. "Comment 1" next to "comment 1", or "Review" next to "Review ", both survive, although they read the same in the audit trail. Adding a comment can also produce such a near-duplicate name. Comments that differ only in letter case or surrounding spaces should count as duplicates everywhere the panel checks for them.

After each text edit, the handler copies the row texts into `AuditTrailParam.customComments`. It then looks for duplicates by asking whether any earlier entry satisfies `comment == AuditTrailParam.customComments[index]`. That is an ordinal, case-sensitive comparison of the full string. Given "Comment 1", "comment 1", the loop finds nothing and both entries stay. Given "Review", "Review ", both stay too. To someone choosing a comment from the audit-trail list, each pair is one choice shown twice. The add handler has the same blind spot. Its do-while skips a generated name only when `comment.AuditTrailComment == newCommentName`. So with three comments where one reads "comment 4", it settles on "Comment 4" and creates the near-duplicate itself.

I want one definition of "the same comment" that both places use, so I'll add a small private static helper. It compares the two strings with `StringComparison.OrdinalIgnoreCase` after `?.Trim()`. The null-conditional keeps null handling as it is today: two nulls are still equal, and null never equals a real string. The file already imports `System`, so nothing new is needed for `StringComparison`. The duplicate loop's `Any` and the add loop's `Any` both call this helper. The rest of the removal logic stays untouched: the stepping back with `index--`, the matching `RemoveAt` on both lists, and the `removedDuplicate` dialog. The A,B,A,A example in the comment above the loop still holds. I'll only widen the wording of that comment so it says how entries are compared.

I could instead normalise the stored text, for example by trimming every comment as it is copied back. But that rewrites what the user typed, and it could fight with typing if the edit event fires while a space is being entered. Comparing loosely while storing the text unchanged removes the near-duplicates without touching the kept entries. I also keep the add handler's choice of checking `panelComments`, not the settings list, since the two lists are kept aligned.

Changing only the edit path would leave a trap. Adding "Comment 4" beside "comment 4" would go through silently, and the next text edit would then delete the new row as a duplicate. That is why the add loop has to use the same rule. With the new rule, three comments including "comment 4" start at 4, skip it, and produce "Comment 5". Settings that already hold case or space variants are not cleaned up on load. The first text edit afterwards removes the later copies and shows the existing duplicate message. I think that is acceptable, because that is how exact duplicates behave today.

A test should pin these down. "Comment 1", "comment 1" becomes just "Comment 1" after an edit, with the dialog shown. "Review", "Review " keeps only "Review". "Alpha", "Beta" stays unchanged with no dialog. The add case with an existing "comment 4" should produce "Comment 5".

@@ -78,14 +78,15 @@
 
             var removedDuplicate = false;
 
-            // For each entry, it checks all earlier entries for the same text. After a removal the
-            // index is stepped back, so the entry that shifts into that slot is checked too. For
-            // example, A,B,A,A: index 2 is removed, the loop checks index 2 again, finds the
-            // second A and removes it, leaving A,B.
+            // For each entry, it checks all earlier entries for the same text, ignoring letter
+            // case and leading or trailing spaces. After a removal the index is stepped back, so
+            // the entry that shifts into that slot is checked too. For example, A,B,A,A: index 2
+            // is removed, the loop checks index 2 again, finds the second A and removes it,
+            // leaving A,B.
             for (var index = 1; index < AuditTrailParam.customComments.Count; index++)
             {
                 if (AuditTrailParam.customComments.Take(index)
-                    .Any(comment => comment == AuditTrailParam.customComments[index]))
+                    .Any(comment => IsSameComment(comment, AuditTrailParam.customComments[index])))
                 {
                     // Removes the duplicate from the rows and the settings at the same index so
                     // the two lists stay aligned.
@@ -123,7 +124,7 @@
             do
             {
                 newCommentName = $"Comment {++commentNumber}";
-            } while (panelComments.Any(comment => comment.AuditTrailComment == newCommentName));
+            } while (panelComments.Any(comment => IsSameComment(comment.AuditTrailComment, newCommentName)));
 
             panelComments.Add(new AuditTrailCommentWrapper()
             {
@@ -131,6 +132,15 @@
             });
 
             AuditTrailParam.customComments.Add(newCommentName);
+        }
+
+        /// <summary>
+        /// Two comments count as the same when they differ only in letter case or in leading and
+        /// trailing spaces, since they would read the same in the audit trail.
+        /// </summary>
+        private static bool IsSameComment(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void DeletingAuditTrailCommentItem(object sender, RoutedEventArgs e)
